A component remembers only one awaited request. If a second awaited message goes out before the first is answered, the first reply is silently ignored. Any failed send also cancels whatever was pending, even when the failed message had nothing to do with it.

Overlapping requests should each get their reply passed to HandleResponse, in arrival order, and a failed send should give up only its own request. AwaitingResponse should keep describing the newest request, and setting it to false should still abandon everything outstanding. Unanswered older requests must not pile up forever; remembering the last sixteen is enough.

The whole pending state of a component is one Guid, RequestID. An awaited send writes the message's id into it, and the receive handler compares the X-Request-ID of each response with it. That works as long as requests strictly alternate with replies. Nothing in SendMessageAsync enforces this, though: the awaitResponse branch assigns RequestID without looking at what it held before, so overlapping sends lose information without any sign of it.

Take two awaited messages with ids A and B, sent one after the other. After the first, RequestID is A; after the second it is B. When the reply to A arrives, the handler finds A != B and returns, so HandleResponse never runs for it. The reply to B is handled normally. With the new lines, sending B moves A into a list of earlier requests and makes B the newest. The reply to A is then found in that list, removed and handed to HandleResponse, while RequestID is still B and AwaitingResponse still reads true. The reply to B then clears RequestID. If B is answered first, the same two calls happen in the other order.

The failure path has a related fault. When the connection reports that a message was not sent, AwaitingResponse is set to false regardless of which message failed or whether it was awaited at all. Suppose A is pending and a plain message with no id, sent with awaitResponse false, fails. Today RequestID goes to Guid.Empty and A's reply is later ignored. What I want is for the failed message's own id to be given up and nothing else. A message without an id matches no pending request, so A stays. An awaited message always has an id by the time it is sent, so its failure still stops the wait for it. A message that a subclass has stamped with RequestID by hand is covered too, because I go by the id on the message and not by the awaitResponse flag.

The obvious alternative is to refuse or queue a second awaited send while one is pending. That would change what SendMessageAsync returns or when it completes, and one lost reply could block a component for good. Another is to replace RequestID with a collection altogether. RequestID is protected, however, and derived components probably read it or assign it, so I keep it as it is, holding the newest request, and put only the superseded ids in a private list beside it.

AwaitingResponse needs a deliberate decision. It could become true whenever anything at all is outstanding, but then a single reply that never comes would leave it true even after later requests are answered, whereas today the answer to the newer request clears it. A derived class that checks it before sending would then be stuck. So the getter keeps its expression and describes the newest request only. The comment above it says that Guid.Empty means idle, which stops being strictly true once an older reply can still be due, so that wording has to change.

Setting AwaitingResponse to false currently means that no response will be accepted any more. I preserve that by clearing the earlier ids together with RequestID. The consequence is that a derived HandleResponse which assigns false itself would also drop its other outstanding requests. That still has to be checked in the subclasses, although the handler already clears the answered request before calling them, so there is little reason for them to do it. Setting it to true behaves as before.

Replies that never arrive would otherwise make the list grow for as long as the component lives. A timeout would need a clock and a sensible duration, and nothing here suggests one. A cap is simpler: with sixteen earlier ids held, the next overlap drops the oldest. Losing the oldest is also the mildest outcome, since today every superseded request is lost. Sending a message again under an id that is already in the list takes it out first, so one id is never counted twice and one reply cannot leave a stale entry behind.

A List is not safe to change from two threads, and sends and received messages probably run on different ones. Tracking, taking and abandoning therefore share a lock, while HandleResponse runs outside it so that a handler can send a new request freely. The handler still avoids reading the response id when nothing is outstanding, as it does now. That quick check is unlocked, which is acceptable because tracking adds the old id to the list before it replaces RequestID, so the two are never both empty during an overlap.

The id lookup takes a nullable Guid, so a missing id on either a response or a message simply matches nothing. A response carrying Guid.Empty must not match an idle component either, hence the explicit test that RequestID is non-empty. The list cannot contain Guid.Empty, because only a non-empty RequestID is ever moved into it.

Tests should use a small derived component that records its HandleResponse calls. They should cover two overlapping requests answered in both orders, a repeated reply being handled only once, a failed unrelated send leaving A pending, and a failed awaited B leaving A answerable while AwaitingResponse reads false. I would also pin that assigning false drops both A and B, that the eighteenth overlapping request drops the first, and that a handler may send a new awaited message. The visible change for subclasses is that HandleResponse can now run for replies that used to be ignored; one that relies on only the latest answer counting would need to look at the response's id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Evvofen.ObvoRa.Devices.TitanOne.Messages;
@@ -11,13 +12,23 @@
     /// </summary>
     public abstract class TitanOneComponent
     {
+        // Unanswered requests beyond this number are forgotten, oldest first.
+        private const int MaxEarlierRequests = 16;
+
+        // The id of the newest request.
         protected Guid RequestID;
+
+        // Ids of requests that were followed by a newer one before their response came, oldest first.
+        private readonly List<Guid> EarlierRequests = new List<Guid>();
+
+        private readonly object RequestLock = new object();
 
         protected readonly TitanOneConnection Connection;
 
         protected bool AwaitingResponse
         {
-            // A pending request is shown by a non-empty RequestID, and Guid.Empty means idle.
+            // A non-empty RequestID shows that the newest request is pending. With Guid.Empty,
+            // responses to earlier requests may still be due.
             get => RequestID != Guid.Empty;
             set
             {
@@ -32,7 +43,12 @@
                 }
                 else
                 {
-                    RequestID = Guid.Empty;
+                    // Setting this to false gives up on every outstanding request.
+                    lock (RequestLock)
+                    {
+                        RequestID = Guid.Empty;
+                        EarlierRequests.Clear();
+                    }
                 }
             }
         }
@@ -60,33 +76,69 @@
             {
                 // An id already on the message is reused. Otherwise a new one is generated and
                 // stamped on the message so the reply carries it back.
-                if (message.XRequestID != null) RequestID = message.XRequestID.Value;
-                else message.XRequestID = RequestID = Guid.NewGuid();
+                if (message.XRequestID == null) message.XRequestID = Guid.NewGuid();
+                TrackRequest(message.XRequestID.Value);
             }
 
             if (!await Connection.SendMessageAsync(message).ConfigureAwait(false))
             {
-                // On a failed send the pending id is cleared so the component is not stuck
-                // waiting.
-                AwaitingResponse = false;
+                // On a failed send the id of this message is cleared so the component is not stuck
+                // waiting for it. Other requests stay pending.
+                TakeRequest(message.XRequestID);
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Makes a request the newest one, keeping the one it follows as still pending.
+        /// </summary>
+        private void TrackRequest(Guid requestID)
+        {
+            lock (RequestLock)
+            {
+                // A message sent again under its old id is still a single request.
+                EarlierRequests.Remove(requestID);
+
+                if (RequestID != Guid.Empty && RequestID != requestID)
+                {
+                    if (EarlierRequests.Count == MaxEarlierRequests) EarlierRequests.RemoveAt(0);
+                    EarlierRequests.Add(RequestID);
+                }
+
+                RequestID = requestID;
+            }
+        }
+
+        /// <summary>
+        /// Clears a pending request.
+        /// </summary>
+        /// <returns><c>true</c> if the request was pending, otherwise <c>false</c></returns>
+        private bool TakeRequest(Guid? requestID)
+        {
+            lock (RequestLock)
+            {
+                if (RequestID != Guid.Empty && requestID == RequestID)
+                {
+                    RequestID = Guid.Empty;
+                    return true;
+                }
+
+                return requestID.HasValue && EarlierRequests.Remove(requestID.Value);
+            }
+        }
+
         private void Connection_ReceivedMessage(object sender, ReceivedMessageEventArgs e)
         {
             // Responses are matched on the X-Request-ID header guid. Other traffic on the shared
             // connection is ignored.
-            if (!AwaitingResponse || e.Response.XRequestIDGuid() != RequestID)
+            if ((!AwaitingResponse && EarlierRequests.Count == 0) || !TakeRequest(e.Response.XRequestIDGuid()))
             {
                 return;
             }
 
-            // The pending state is cleared before the handler runs, so HandleResponse may start a
-            // new request.
-            AwaitingResponse = false;
+            // The answered request is already cleared here, so HandleResponse may start a new one.
             HandleResponse(e);
         }
 
